The battle scale hint always alternates between the arrows gathering and the arrows spreading, whatever the guide text beside it says. A guide that explains only zooming in, or only zooming out, therefore demonstrates the opposite gesture half the time, which muddles the lesson. Let whoever sets up the guide choose whether the hint shows both gestures, only gathering or only spreading, in the inspector or from code. It should also be possible to change the choice while the hint is running and see it straight away. Guides that choose nothing must keep today's alternation and timing.

The hint is a two-phase loop wired together by method name. Start finishes by calling GoIn, GoIn schedules GoOut through Invoke, and GoOut schedules GoIn the same way. Nothing in that chain consults a setting, so the only thing the component can ever play is gather, spread, gather, spread, until the object goes away. The public values next to rotateAngle shape the timing and the angle of the animation, but none of them decides which gesture is shown.

That matters because the arrows illustrate a sentence. The code that builds this guide adds the component, fills in the parents and arrows, and sets helpInfor to a line saying that a two-finger zoom brings the camera closer. Bringing the camera closer is normally the spreading gesture alone, yet the arrows open with the gathering one and return to it on every cycle. The text teaches one movement and the picture teaches two.

I want the choice to be a three-way value: both, inward only, outward only. Two booleans would allow a state in which neither gesture plays, and that state has no sensible meaning for a hint whose whole job is to show arrows. An enum nested in the class makes the legal states exactly the useful ones, and Unity shows a public enum field as a dropdown in the inspector. Nesting it also keeps a fairly general name like GuideMotion out of the global namespace.

Both has to be the first member and the field's default. A component created by AddComponent gets the field initialiser, and an existing prefab or scene object that has no saved value for the new field should end up with the same setting. The present caller assigns its fields without mentioning a motion, so it gets the alternating hint it gets now.

The tempting shortcut is to leave the two phases as they are and have each one pick the name it passes to Invoke. That spreads the rule over GoIn, GoOut and Start, three places that must agree with each other. It also fixes the choice at the start of a phase, so a value assigned halfway through would be ignored for one more phase. I prefer a single PlayNext that both phases schedule and that reads motion at the moment it fires.

For the alternating case PlayNext needs to know which phase ran last, so each phase records itself in lastWasIn as it begins. The flag starts out false, which means the first call under Both goes to GoIn, exactly where Start goes today. Start can then call PlayNext as well, and an outward-only hint never flashes an inward phase first.

With the default durations, the present lines run GoIn at 0 s, GoOut at 1.0 s, GoIn at 2.2 s and GoOut at 3.2 s. Under Both the new lines give the same sequence at the same times: GoIn still waits animTime + middleStopTime and GoOut still waits animTime + overStopTime, and only the method that receives the call is different. With OutOnly the sequence becomes GoOut at 0, 1.2 and 2.4 s. With InOnly it becomes GoIn at 0, 1.0 and 2.0 s.

I keep each phase's own rest time in the single-gesture modes. A gathering hint then pauses for 0.2 s before it repeats, which is brisk, while a spreading one pauses for 0.4 s. Using the longer pause for both would be defensible, but then middleStopTime would silently stop counting in one mode. Leaving it in charge of the gathering rest is more predictable, and since these are public values a guide that feels rushed can simply raise it.

Repeating one phase raises the question of whether a phase can follow itself cleanly. Every phase puts everything back with Reset before it tweens, so the arrows set off from their home positions again instead of drifting. The shown arrows fade out from halfway through the phase, so by the time the rest is over they should be transparent and the jump back home should go unseen. The weak spot is a rest time of zero, where the fade and the restart land at about the same moment; a faint pop is possible there, and I accept that because neither default is zero.

Changing the choice on a running hint needs a little more than assigning the field. Because PlayNext reads motion when it fires, a plain assignment is honoured at the next phase boundary, which can be up to 1.2 s away with the defaults. To make the switch immediate I add SetMotion, which stores the value, clears what is waiting, and begins the new motion at once. Suppose a Both hint starts at 0 s and is switched to OutOnly at 0.3 s: GoOut runs at 0.3 s and then again at 1.5 s.

Clearing with CancelInvoke is essential, not tidiness. At 0.3 s there are two pending calls, the next phase at 1.0 s and the halfway fade at 0.4 s. If the phase call survived, it would start a second chain running beside the new one, and every later phase would be scheduled twice. If the fade survived, it could land on a freshly started phase and dim its arrows too early. Calling it without a name drops both, and everything this component schedules belongs to the hint, so nothing unrelated should be lost.

SetMotion has two early exits. Asking for the motion already chosen does nothing, since a caller that repeats the request often would otherwise keep restarting the animation and the arrows would never get far. Being called before Start only stores the value: the home positions are not recorded yet, and a phase running then would have Reset move everything to zero vectors. The started flag is set right before the first PlayNext, after Start has done its recording. SetMotion also clears lastWasIn, so going back to Both always opens with the gathering phase.

One cosmetic leftover is worth knowing. An immediate switch can interrupt a colour tween, and the arrow that gets hidden probably keeps whatever transparency it had reached. When it is next shown it would begin from that shade instead of from clear, and then turn white as usual. I don't think that justifies touching the colour handling, which would risk changing how the first pass looks for guides that choose nothing.

A play-mode test should pin the order and timing of the phases by checking which parents are active: alternating for an untouched component, leftRightParent only for InOnly, leftLeftParent only for OutOnly, each over at least three phases. It should also switch a running hint at 0.3 s and confirm that the new pair appears at once and that no second chain disturbs the rhythm afterwards. Setting the motion before Start deserves a case as well. Finally, the comments that say the two phases call each other, and the one that counts the 2.2 s cycle, have to be reworded, since they hold only for Both.

@@ -1,7 +1,9 @@
 /*
  * Runs a looping arrow hint beside a guide kid that shows helpInfor. Start records where the four
- * arrow parents and four arrows begin, then GoIn and GoOut call each other through Invoke, so the
- * animation repeats until this object goes away. Each phase first puts everything back with Reset,
+ * arrow parents and four arrows begin, then PlayNext runs GoIn or GoOut as motion asks. Each of
+ * them schedules PlayNext again through Invoke, so the animation repeats until this object goes
+ * away. By default the two phases alternate; a guide that teaches a single gesture can repeat just
+ * one of them. Each phase first puts everything back with Reset,
  * shows one parent per side and hides the other, and tweens position, rotation and colour. Halfway
  * through the phase it fades the shown arrows out.
  */
@@ -9,6 +11,20 @@
 
 public class BattleScaleGuide : MonoBehaviour
 {
+    /// <summary>
+    /// Which gesture the arrows demonstrate. Both comes first so that it is the value of every
+    /// guide that does not choose one.
+    /// </summary>
+    public enum GuideMotion
+    {
+        //收束和发散交替播放
+        Both,
+        //只播放收束
+        InOnly,
+        //只播放发散
+        OutOnly
+    }
+
     /// <summary>
     /// Each side has two parents with an arrow in each; the code keeps one parent per side visible
     /// at a time and switches which one between GoIn and GoOut.
@@ -49,6 +65,13 @@
     public float overStopTime = 0.4f;
     //箭头动画结束后旋转角度
     public int rotateAngle = 20;
+    //箭头演示的手势，默认收束和发散交替；运行中直接赋值会在下一段动画生效，立即生效请用SetMotion
+    public GuideMotion motion = GuideMotion.Both;
+
+    //上一段播放的是否为收束动画
+    bool lastWasIn = false;
+    //初始位置是否已经记录，动画是否已经开始
+    bool started = false;
 
     // Use this for initialization
     void Start()
@@ -76,16 +99,69 @@
         rightLeftInitQua = rightLeftArrow.transform.rotation;
         rightRightInitQua = rightRightArrow.transform.rotation;
 
-        GoIn();
+        started = true;
+        PlayNext();
+    }
+
+    /// <summary>
+    /// Changes the gesture and, if the hint is already running, restarts it with the new one at
+    /// once. Asking for the current gesture leaves the running animation alone.
+    /// </summary>
+    public void SetMotion(GuideMotion newMotion)
+    {
+        if (newMotion == motion)
+        {
+            return;
+        }
+        motion = newMotion;
+
+        // Before Start there are no recorded positions to go back to; Start will pick up the value.
+        if (!started)
+        {
+            return;
+        }
+
+        // Both the next phase and the halfway fade may be waiting. Left alone, the first would run
+        // a second loop beside the new one and the second would fade the new arrows too early.
+        CancelInvoke();
+        lastWasIn = false;
+        PlayNext();
+    }
+
+    //根据设定的手势播放下一段动画
+    void PlayNext()
+    {
+        switch (motion)
+        {
+            case GuideMotion.InOnly:
+                GoIn();
+                break;
+            case GuideMotion.OutOnly:
+                GoOut();
+                break;
+            default:
+                // Alternates, beginning with GoIn because lastWasIn starts out false.
+                if (lastWasIn)
+                {
+                    GoOut();
+                }
+                else
+                {
+                    GoIn();
+                }
+                break;
+        }
     }
 
     //箭头收束
     void GoIn()
     {
-        // GoIn is scheduled before the tweens start. With the defaults, GoOut follows 0.8 + 0.2 =
-        // 1.0 s later, and GoOut brings GoIn back 0.8 + 0.4 = 1.2 s after that, so a full cycle
-        // takes 2.2 s.
-        Invoke("GoOut", animTime + middleStopTime);
+        lastWasIn = true;
+
+        // The next phase is scheduled before the tweens start. With the default times it follows
+        // 0.8 + 0.2 = 1.0 s after GoIn and 0.8 + 0.4 = 1.2 s after GoOut, so a full cycle takes
+        // 2.2 s when both alternate, 1.0 s for GoIn alone and 1.2 s for GoOut alone.
+        Invoke("PlayNext", animTime + middleStopTime);
 
         // Without this reset, each tween would start from where the last phase left its parent,
         // and the arrows would drift further each cycle.
@@ -133,10 +209,12 @@
     //箭头发散
     void GoOut()
     {
+        lastWasIn = false;
+
         // This mirrors GoIn with the parents swapped and rotations of (0,0,angle) and
-        // (0,180,angle), so the arrows move back out. After it, GoIn follows once animTime +
-        // overStopTime has passed.
-        Invoke("GoIn", animTime + overStopTime);
+        // (0,180,angle), so the arrows move back out. PlayNext chooses what follows once
+        // animTime + overStopTime has passed.
+        Invoke("PlayNext", animTime + overStopTime);
 
         Reset();
 
